The import dialog's Import button is always enabled, whatever the file box holds. It stays enabled when the path is empty, points nowhere, is not an .hdb file, or the file contains no inventory items. Pressing it then shows an error, and after the "Unable to locate the file" message the button stays disabled for good.

Import should be available only when the chosen file is a readable Home Manager 2005 data file with at least one item. The file information line should say why when it is not. The file choice should stay fixed while an import is running.

Today `CheckFile` runs on every key press in `txtFile`, after Browse, and at load when the default `HomeInvData.hdb` exists. It only ever writes `labelFileInfo` and `progressBar1.Maximum`. If the path exists and ends in "hdb", it loads the file and reports the row count or "does not contain any inventory items". If loading throws, it reports that the file cannot be read. If the path does not exist or has another extension, it does nothing, so an earlier message stays on screen. None of this affects `btnOk`, which stays enabled. The only thing that disables it is `btnOk_Click`, which sets `btnOk.Enabled = false` before its `try`.

That leads to two problems. The user can press Import on a file the dialog already knows is useless. The "Unable to locate the file" branch also never turns the button back on, because only the `catch` sets `btnOk.Enabled = true`. Take an empty text box, which is what the dialog shows when no default file exists. Pressing Import gives the missing-file message and leaves Import permanently disabled. Now take an existing `data.hdb` with zero rows. The label says it holds no items, yet Import is enabled, and pressing it runs an import that adds nothing.

I want `CheckFile` to decide whether an import is possible and to set the button to match. A local `canImport` starts false and becomes true only in the branch where `RowCount > 0`, the same place that sets `progressBar1.Maximum`. A `finally` assigns it to `btnOk.Enabled`, so the read-failure `catch` also leaves the button disabled. For a path that is not an existing .hdb file, I add an else branch. With text present, it asks the user to select a Home Manager 2005 data file (*.hdb); with an empty box, it clears the label. That way stale "contains N items" text no longer outlives the file it described. I keep the wording mild because the handler fires on every key press, so half-typed paths land in this branch all the time.

The alternative the code suggests is to leave the button alone and keep validating inside `btnOk_Click`. It already repeats the `File.Exists`/"hdb" test there. But that only moves the complaint to a message box after the click. It also does not fix the stuck button. Driving the enabled state from `CheckFile`, which already runs on every change to the path, keeps one source of truth. I still keep the check in `btnOk_Click`, because the file can vanish between selection and click. In that else branch, I call `CheckFile()` after the message. It then sees the missing file, disables Import, and updates the label, instead of leaving the button disabled with no explanation.

The load handler needs one more line. The designer leaves `btnOk` enabled. When no default file exists, `CheckFile` is never called at load, so I disable the button before the default-file check. If the default file is present, `CheckFile` runs straight after and enables it when the file has rows.

Making `CheckFile` control the button creates one new risk. The import calls `Application.DoEvents()` in the record handlers, so the form keeps handling input. If the user types into `txtFile` mid-import, `KeyUp` runs `CheckFile`, which would re-enable Import and reload the file while the importer is still reading it. So in the import branch, next to showing the progress bar, I disable `txtFile` and `btnBrowse`. The failure `catch` already re-enables `btnOk`, and it now re-enables those two as well. On success the form closes, so nothing needs restoring there.

Some things stay as they were. The messages in `btnOk_Click`, the record counters, and the progress handling are unchanged. The failure path's text and cursor reset are also unchanged. The constructor behaves the same, so building the dialog directly, as the existing test does, still works. Until the form loads, the button keeps its designer default.

A test should pin down several cases. Pointing `txtFile` at a missing path leaves Import disabled and shows the select-a-file text. An empty box disables Import and clears the info label. An .hdb file with zero rows disables Import. An unreadable .hdb file disables Import and shows the unable-to-read message. A valid file with rows enables Import. Going from a valid file back to an invalid path disables Import again and replaces the old count message.

@@ -239,6 +239,7 @@
 		}
 
 		private void CheckFile(){
+			bool canImport = false;
 			try
 			{
                 if(File.Exists(txtFile.Text) && txtFile.Text.ToLower().EndsWith("hdb"))
@@ -249,16 +250,29 @@
 				  {
 					labelFileInfo.Text = "The selected file contains " + homeinventory2005.RowCount.ToString() + " inventory items to be imported."; 
 					progressBar1.Maximum = homeinventory2005.RowCount;
+					canImport = true;
 				  }
 				  else
 				  {
 					labelFileInfo.Text = "The selected file does not contain any inventory items."; 
 				  }
 			    }
+			    else if(txtFile.Text.Length > 0)
+			    {
+				  labelFileInfo.Text = "Please select a Home Manager 2005 data file (*.hdb).";
+			    }
+			    else
+			    {
+				  labelFileInfo.Text = "";
+			    }
 			}
 			catch
 			{
 				labelFileInfo.Text = "Home Manager was unable to read the selected file.  Please select a Home Manager 2005 data file";
+			}
+			finally
+			{
+				btnOk.Enabled = canImport;
 			}
 		}
 
@@ -275,6 +289,8 @@
 					progressBar1.Value = 0;
 					labelMessage.Visible = true;
 					progressBar1.Visible = true;
+					txtFile.Enabled = false;
+					btnBrowse.Enabled = false;
 					Cursor.Current = Cursors.WaitCursor;
 					importer.Import(txtFile.Text);
 
@@ -287,6 +303,7 @@
 				else
 				{
 					MessageBoxInformation.Show("Unable to locate the file.  Please select a file using the Browse button.", "Missing file");
+					CheckFile();
 				}
 			}		
 			catch
@@ -296,6 +313,8 @@
 				progressBar1.Visible = false;
 				string msg = "Home Manager was unable to identify the selected file.  Please select a Home Manager 2005 file.";
 				MessageBoxInformation.Show(msg, "0 records imported");
+				txtFile.Enabled = true;
+				btnBrowse.Enabled = true;
 				btnOk.Enabled = true;
 			}
 }
@@ -333,6 +352,7 @@
 				importer.RecordSkipped += new System.EventHandler(this.importer_RecordSkipped);
 				openFileDialog1.Filter = "Home Manager data files (*.hdb)|*.hdb";
 				openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Home Manager";
+				btnOk.Enabled = false;
 
 				if(File.Exists(openFileDialog1.InitialDirectory + "\\HomeInvData.hdb"))
 				{
